A caller holding a BITMAP description who needs a matching BITMAPINFOHEADER must copy every field by hand and work out the padded image size alone. Row padding is easy to get wrong, which leaves pixel buffers too small. Offer a way to get a filled-in uncompressed header from a BITMAP, and the uncompressed image size from any header, failing clearly when the size does not fit its field.

Both structures are plain field containers today. BITMAP ends with bmBits at offset 20 and BITMAPINFOHEADER ends with biClrImportant at offset 36, and neither has any member that relates one to the other. Anyone who wants device-independent pixels for a bitmap therefore has to set the header up field by field, and the step most likely to go wrong is the byte count, because each row of an uncompressed image is padded to a 32-bit boundary.

Take a bitmap 10 pixels wide and 4 high at 24 bits per pixel. Multiplying the dimensions gives 30 bytes per row and 120 bytes in all, which is too small. With the padding rule, 240 bits plus 31, divided by 32 and multiplied by 4, is 32 bytes per row and 128 bytes in all. Under the present lines a caller has to know that; under the new ones the header arrives with biSizeImage already at 128. I don't want to reuse the row width stored in the bitmap itself, since device-dependent rows are aligned to 16 bits and would give 30 here.

I put the arithmetic on the header and the conversion on the bitmap. The size depends only on header fields, so a caller who builds or alters a header without a BITMAP can still ask for it, and the conversion simply uses the same calculation. Methods take no room in a struct, so the field offsets and the native layout are untouched. The conversion takes biSize from sizeof, which keeps it tied to the declared structure, and BITMAP is already an unsafe struct, so that expression is allowed there.

A few cases need care. A negative biHeight marks a top-down image, so the size uses the absolute height, taken as a long so that the smallest Int32 is safe too. A header 33 wide, minus 2 high, at 1 bit per pixel gives 8 bytes per row and 16 in total. Multi-plane bitmaps become one plane whose depth is the product of planes and bits per pixel. The compression field stays zero, as do the resolution and colour counts, so a palette is still the caller's concern. Very large dimensions could wrap silently, so the final multiplication and cast are checked: 40000 by 40000 at 32 bits needs 6,400,000,000 bytes and raises an OverflowException instead of returning a short count. A negative width with a non-zero height and a normal depth generally ends the same way.

Tests should pin the 128 and 16 byte results, the overflow case, and the equality of sizes for a height and its negation. They should also check that the marshalled sizes of both structures remain 24 and 40, and that a converted header carries 40 in biSize and 1 in biPlanes. Existing code that fills the fields directly keeps working, because no field changes its name, type or position.

@@ -134,6 +134,22 @@
     public ushort bmBitsPixel;
     [FieldOffset(20)]
     public void * bmBits;
+
+    /// <summary>
+    /// Builds a header for an uncompressed, single-plane, bottom-up image with this bitmap's
+    /// dimensions and color depth. Resolution and color counts are left at zero.
+    /// </summary>
+    public BITMAPINFOHEADER ToInfoHeader()
+    {
+        BITMAPINFOHEADER header = new BITMAPINFOHEADER();
+        header.biSize = (uint)sizeof(BITMAPINFOHEADER);
+        header.biWidth = bmWidth;
+        header.biHeight = bmHeight;
+        header.biPlanes = 1;
+        header.biBitCount = (ushort)(bmPlanes * bmBitsPixel);
+        header.biSizeImage = header.GetUncompressedSize();
+        return header;
+    }
 }
     /// <summary>
     /// Size 44 leaves exactly four bytes after the 40-byte header for one color entry.
@@ -171,6 +187,17 @@
     public uint      biClrUsed;
     [FieldOffset(36)]
     public uint      biClrImportant;
+
+    /// <summary>
+    /// Bytes needed for the pixels of an uncompressed image with these dimensions. Each row is
+    /// padded to a 32-bit boundary, and a negative (top-down) height counts by its magnitude.
+    /// </summary>
+    /// <exception cref="OverflowException">The size does not fit in 32 bits.</exception>
+    public uint GetUncompressedSize()
+    {
+        long rowBytes = ((long)biWidth * biBitCount + 31) / 32 * 4;
+        return checked((uint)(rowBytes * Math.Abs((long)biHeight)));
+    }
 }
 
     /// <summary>
